A Timed behavior measures its first cycle from stage time zero, not from when it first comes into play. Depending on the stage clock, an enemy's first chance to use the behavior can fall in a cooldown it never earned, or in a window that is already partly spent. With activeTime 1000 and cooldownTime 2000, a first check at 1500 is refused until the clock passes 3000. The first cycle should open active, at full length, whenever the behavior is first checked, as later cycles already do. The XML attributes, the jitter ranges and the rhythm of later cycles should stay as they are.

The cycle is tracked by lastExecutedTime, and CheckPrerequisites subtracts it from timer.TotalTime to see how far into the cycle we are. The field has no initialiser and the constructor never assigns it, so it starts at zero. The constructor only stores the timer and the definition and rolls the two lengths. The first check therefore measures the time since the stage clock read zero, although the comment beside the subtraction promises the time since the current cycle began. Until the first restart, no cycle has really begun.

Take activeTime 1000, cooldownTime 2000 and no jitter, with the first check at a TotalTime of 1500. Today deltaTime is 1500, which is not past 3000, so nothing restarts. It is past 1000, so the behavior counts as cooling down, and it stays idle until a check comes in above 3000. A first check at 600 is milder but still wrong: the behavior is allowed, yet only 400 units of its window remain. A first check at 5000 happens to work, because 5000 exceeds the full cycle and the restart branch opens a new window. The result depends on where the clock stands, which the level data cannot express.

The restart branch already shows the intended rule: a cycle starts at the moment of the check that finds the old one finished, and it begins active. I want the first check to follow the same rule. It records the current TotalTime as the start and hands the decision straight to the wrapped behavior. With the first check at 1500, lastExecutedTime becomes 1500, the window stays open through 2500, cooldown runs through 4500, and the next check after that restarts the cycle.

The obvious smaller fix is to set lastExecutedTime from the timer in the constructor. That helps an enemy created in the middle of a stage, but not one that is built early and first checked much later; its window would again be used up before anyone asks. Whether rooms build their enemies ahead of time is something I would still have to check, but starting on the first check is right in either case. It also matches how restarts work, since they too wait for a check.

I need a way to tell that no cycle has started. Zero cannot serve as the marker, because a check at TotalTime 0 is a legitimate start, and a negative marker would lean on assumptions about the timer. A plain bool, cycleStarted, says it directly. It is set once, on the first check, and the elapsed-time arithmetic below it then only runs with a real start time.

The first roll stays in the constructor. Moving it to the first check would work too, but an invalid jitter range would then make Random.Next throw during play and not while the behavior is being built. So the first cycle uses the lengths rolled at construction, and each restart rolls again. As rolling and starting are now separate moments, I put the two roll expressions in one private method, RollLengths, used by the constructor and the restart branch. The order of the draws, active and then cooldown, and both ranges remain the same. The header comment has to say when the first cycle starts and when each roll happens.

Some cases shift slightly. A first check later than a full cycle was already allowed, but it used to roll the lengths again; now it keeps the constructor's roll, which comes from the same ranges. If the jitter is larger than activeTime and the roll goes negative, the first check now passes to the wrapped behavior once, just as a restart already does. When the first check arrives at time zero with ordinary lengths, nothing changes. The wrapped behavior can still refuse on its own grounds, and the clock runs from that check regardless. Creating a TimedCompositeDefinition for the "Timed" name is unaffected, as is the InvalidOperationException expected when a Timed element carries only activeTime.

A test should use zero jitter so the lengths are exact, and a wrapped behavior that always agrees. With 1000 and 2000 and a first check at 1500, it should see true at 1500 and 2500, false at 2501 and 4500, and true again at 4501. A second case starting at 0 should show the familiar boundaries at 1000 and 3000. It is also worth pinning that two behaviors first checked at different times keep separate windows.

@@ -1,7 +1,10 @@
 /*
  * Wraps another behavior so that it may run only during a repeating time window. Each cycle is
  * active for activeTime and then waits for cooldownTime, both measured against the stage timer.
- * Both lengths get random jitter that is rolled again at the start of every cycle. The definition
+ * The first cycle starts at the first prerequisite check, not at stage time zero, so it opens
+ * active no matter how late in the stage the behavior is first asked. Both lengths get random
+ * jitter, rolled in the constructor for the first cycle and again at the start of every later
+ * one. The definition
  * class reads the four timing values from XML attributes, and its factory wraps the child behavior
  * it builds.
  */
@@ -13,7 +16,10 @@
     class Timed : Composite
     {
         Timer timer;
+        // Start of the current cycle; meaningless until cycleStarted is set.
         long lastExecutedTime;
+        // False until the first prerequisite check has opened the first cycle.
+        bool cycleStarted;
 
         TimedCompositeDefinition definition;
 
@@ -27,6 +33,15 @@
             this.timer = timer;
             this.definition = definition;
 
+            // Lengths for the first cycle. Its start time is set by the first check.
+            RollLengths();
+        }
+
+        // Cycle Functions
+
+        // Rolls the active and cooldown lengths for one cycle.
+        void RollLengths()
+        {
             // Random.Next(-r, r + 1) is uniform over -r..r inclusive, so ActiveTime 1000 with
             // RandActive 200 gives 800..1200.
             activeTime = definition.ActiveTime + GameMath.Random.Next(-definition.RandActive, definition.RandActive + 1);
@@ -37,6 +52,15 @@
 
         public override bool CheckPrerequisites()
         {
+            // The first check opens the first cycle, with the lengths rolled in the constructor.
+            // Like every later cycle it begins active, whatever the stage timer reads by now.
+            if (!cycleStarted)
+            {
+                cycleStarted = true;
+                lastExecutedTime = timer.TotalTime;
+                return behavior.CheckPrerequisites();
+            }
+
             // Time elapsed since the current cycle began, in the timer's TotalTime units.
             int deltaTime = (int)(timer.TotalTime - lastExecutedTime);
             // After a full cycle a new one starts now, with fresh jitter, and it begins active.
@@ -45,8 +69,7 @@
             if (deltaTime > activeTime + cooldownTime)
             {
                 lastExecutedTime = timer.TotalTime;
-                activeTime = definition.ActiveTime + GameMath.Random.Next(-definition.RandActive, definition.RandActive + 1);
-                cooldownTime = definition.CooldownTime + GameMath.Random.Next(-definition.RandCooldown, definition.RandCooldown + 1);
+                RollLengths();
                 return behavior.CheckPrerequisites();
             }
             // The short-circuit skips the wrapped check entirely during cooldown.
